A steady weight only says whether it is steady, not since when. Code that wants to dose or record only after the reading has stayed steady for a while has to keep its own clock beside the weight. Let a reading tell the UTC moment at which it became steady, and nothing while it is not steady. Marking an already steady reading steady again must not restart that time, and a clone must keep it. It must also be possible to take over both the steadiness and its time from another reading. Existing use of the steady flag must behave as before.

SteadyWeight holds its steadiness in one boolean, _IsSteady. The setter of IsSteady stores whatever it is given, and the getter hands it back. Nothing records when the flag turned true. Two readings, one steady for ten seconds and one steady for ten milliseconds, look identical to whoever receives them.

The class is the right owner for this knowledge, because the change from unsteady to steady happens in its setter and nowhere else. A caller that wants the moment today has to watch the flag from outside and note the time when it sees a difference. It then gets the time of its own look rather than the time of the change, and it misses a short drop to unsteady between two looks.

I want to record the moment in the setter and offer it as a read-only SteadySince, a nullable DateTime. Null fits the unsteady state better than a special date such as DateTime.MinValue, since a caller that forgets to check would subtract the special date and conclude that the weight has been steady for centuries. A fresh reading starts with the flag false, and a nullable field starts null, so the constructors need no work.

The detail that matters most is the repeated assignment. The scale code assigns the result of its steadiness check to IsSteady of its current weight, probably once for every value that arrives. If the setter took the time on each true, the moment would creep forward with every reading and never be older than the last one. So the time is taken only when the value is true and the stored flag is still false. For that the comparison has to come before the flag is overwritten.

Take a reading that is set to true at 10:00:00 UTC and again at 10:00:01 and 10:00:02. Under the present lines IsSteady is true after each of them and that is all anyone can learn. With the new setter IsSteady is equally true each time, and SteadySince stays at 10:00:00. If the flag goes false at 10:00:03, SteadySince becomes null; if it goes true again at 10:00:05, SteadySince is 10:00:05, because the earlier steady period is over.

Clone uses MemberwiseClone, so the new field travels along without any extra code. That is the result I want: a clone taken at 10:00:02 from the reading above still says 10:00:00. The comment there names only the flag and the base fields as what is copied, so it should mention the time as well. Later changes to the scale's own reading do not reach the clone, since both fields are plain values.

Cloning is not the only way steadiness moves between objects. WeightReceivedArgs derives from this class and sets its own IsSteady from the weight it receives, and the scale code also copies the flag from one weight to another. Such a flag-only copy made at 10:00:02 is, for the receiving object, a change from false to true, so its SteadySince would be 10:00:02 instead of 10:00:00. The setter cannot know better, as it sees only a bool. I therefore add CopySteadinessFrom, which takes the flag and the time together from another SteadyWeight and leaves the weight value alone. Places that copy only the flag keep working and simply start their own time; moving them to the new method is a separate step, and the documentation of SteadySince should say so plainly.

I considered making SteadySince settable instead. That would let a caller produce a steady reading without a time, or an unsteady one with a time, and the order of two assignments would start to matter. With a single method both fields change together, and the rule that the time is null exactly when the flag is false holds at all times. It does mean the comment on _IsSteady, which says only the setter changes it, has to name the second way too.

I also considered offering a duration instead of a moment. A clone or an event argument is a snapshot, and a duration measured against the present clock would keep growing on it even after the scale has become unsteady. The moment is a fact that stays true for the snapshot, and a caller can subtract it from whichever time it cares about. I use UTC so that a change to or from summer time does not shift the difference by an hour. An adjustment of the system clock can still distort it, which I accept for a time that people may also want to record.

For existing callers nothing should move. IsSteady returns the last value set, as now, and still makes no check against the weight. DateTime and the nullable form come from the standard library, so the only new import is System. The signatures of the constructors, of IsSteady and of Clone are unchanged, so code that uses them keeps compiling. CopySteadinessFrom expects a real source reading; passing null fails with the usual NullReferenceException, before anything in the receiving reading has changed.

A test should pin that a new reading has no steady time, that setting true gives a time between the clock values taken just before and just after, and that a second true leaves it the same. It should also cover false clearing it, a clone carrying the same value, and CopySteadinessFrom in both directions: from a steady source the exact time arrives, and from an unsteady source a steady receiver ends up false and null. A last check that ScaleWeight is untouched by the copy would guard against the method growing into a general one.

@@ -1,19 +1,27 @@
 namespace ZalbeTro
 {
+    using System;
     using HERO_UnitText;
 
 
     /// <summary>
     /// A weight as returned by the scale.
     /// Can manage (and hold the result in IsSteady variable) the "steady" portion of the weight
+    /// Also remembers since when the weight has been steady (SteadySince)
     /// </summary>
     public class SteadyWeight : Weight
     {
         /// <summary>
-        /// Every constructor leaves this false; only the IsSteady setter changes it, so the creator
-        /// of the reading has to mark it steady.
+        /// Every constructor leaves this false; only the IsSteady setter and CopySteadinessFrom
+        /// change it, so the creator of the reading has to mark it steady.
         /// </summary>
         private bool _IsSteady;
+
+        /// <summary>
+        /// UTC time at which the reading became steady; null exactly when _IsSteady is false.
+        /// Always changed together with _IsSteady, never on its own.
+        /// </summary>
+        private DateTime? _SteadySince;
 
         /// <summary>
         /// Brand new SteadyWeight.
@@ -71,6 +79,8 @@
 
         /// <summary>
         /// weight steadyness
+        /// Going from false to true starts SteadySince, setting true again keeps it,
+        /// setting false clears it.
         /// </summary>
         public bool IsSteady
         {
@@ -80,17 +90,52 @@
             }
             set
             {
+                // Compare with the old flag before it is overwritten: a scale may confirm the
+                // steadiness with every reading, and that must not restart the time.
+                if (!value)
+                {
+                    _SteadySince = null;
+                }
+                else if (!_IsSteady)
+                {
+                    _SteadySince = DateTime.UtcNow;
+                }
+
                 // The value is stored without any check against the weight itself; steadiness is
                 // whatever the caller last set.
                 _IsSteady = value;
             }
         }
 
+        /// <summary>
+        /// UTC time at which this weight became steady, null while it is not steady.
+        /// Copying only IsSteady to another weight starts a new time there; use Clone or
+        /// CopySteadinessFrom to keep the time.
+        /// </summary>
+        public DateTime? SteadySince
+        {
+            get
+            {
+                return _SteadySince;
+            }
+        }
+
+        /// <summary>
+        /// Takes over IsSteady and SteadySince from another weight.
+        /// The weight value and the units are not changed.
+        /// </summary>
+        /// <param name="pSource">weight to take the steadiness from</param>
+        public void CopySteadinessFrom(SteadyWeight pSource)
+        {
+            _IsSteady = pSource._IsSteady;
+            _SteadySince = pSource._SteadySince;
+        }
+
         public override object Clone()
         {
-            // MemberwiseClone copies the IsSteady flag and every base field, so a clone keeps the
-            // steadiness of the original; any field that refers to an object is shared with the
-            // clone rather than copied.
+            // MemberwiseClone copies the IsSteady flag, the SteadySince time and every base field,
+            // so a clone keeps the steadiness of the original and its start; any field that refers
+            // to an object is shared with the clone rather than copied.
             return this.MemberwiseClone();
         }
 
